The bill of material validation mixes the rules for a single component with the collecting and reporting of errors, all deeply nested in one method. Make the component rules readable on their own, so they are easier to follow and extend, without changing any validation result.

For each component, ValidateBillOfMaterial creates a mutable entryErrors list, runs two checks that may add to it, tests whether anything was added and then copies the list into an array for the error entry. The two rules that matter, component not found (403) and component is itself a bill of material (405), sit several levels deep between bookkeeping statements. Anyone adding a third rule has to work inside that nesting.

I want the rules in a private method, CheckComponent, which yields a message for each rule that fails. The calling block then only materialises the messages and reports them if there are any. I considered folding the creation of the owner's entry and the component's entry into one helper too, but the owner has a single fixed failure while a component can have several, so sharing would save little. Private is enough: nothing outside needs the method, and a derived service that overrides ValidateBillOfMaterial keeps the same signature to override.

An iterator runs lazily, so I call ToArray on it at once. Both checks then still run in the same order while the article service is open, and an exception from either surfaces at the same point in the validation. The second check deliberately stays independent of the first: today it runs with whatever the lookup left in wawiComponent even when the lookup fails, and skipping it would change results.

Take a component that is found and has components of its own: today the list holds one message, 405, and one entry is reported; afterwards the array holds that same message. A component that is found and has none gives an empty list today and an empty array afterwards, so nothing is reported. Tests should pin both cases, plus a component failing both rules, which must still give one entry with 403 before 405.

@@ -58,18 +58,10 @@
                     {
                         // Messages are gathered per component, so one component with both problems
                         // yields one entry holding codes 403 and 405.
-                        IList<BomErrorMessage> entryErrors = new List<BomErrorMessage>();
-                        if (!productFinder.TryFindProduct(entry.Identifier, wawiArtikelService, Identities, out IArtikel wawiComponent))
-                        {
-                            entryErrors.Add(BomErrorMessage.Create(403, "Komponente nicht gefunden"));
-                        }
-                        if (wawiArtikelService.GetBomArticleComponents(wawiComponent).Any())
-                        {
-                            entryErrors.Add(BomErrorMessage.Create(405, "Komponente ist stückliste"));
-                        }
+                        BomErrorMessage[] entryErrors = CheckComponent(entry, productFinder, wawiArtikelService).ToArray();
                         if (entryErrors.Any())
                         {
-                            messages.Add(new BillOfMaterialErrors(entry.Identifier, BomErrorLevel.Error, entryErrors.ToArray()));
+                            messages.Add(new BillOfMaterialErrors(entry.Identifier, BomErrorLevel.Error, entryErrors));
                         }
                     }
                 }
@@ -79,5 +71,18 @@
             errors = messages.ToArray();
             return !errors.Any();
         }
+
+        // Both checks always run, so a component that was not found can also yield code 405.
+        private IEnumerable<BomErrorMessage> CheckComponent(BillOfMaterialEntry entry, IProductFinderService<IProductService, IArtikel, ILieferArtikel> productFinder, IProductService wawiArtikelService)
+        {
+            if (!productFinder.TryFindProduct(entry.Identifier, wawiArtikelService, Identities, out IArtikel wawiComponent))
+            {
+                yield return BomErrorMessage.Create(403, "Komponente nicht gefunden");
+            }
+            if (wawiArtikelService.GetBomArticleComponents(wawiComponent).Any())
+            {
+                yield return BomErrorMessage.Create(405, "Komponente ist stückliste");
+            }
+        }
     }
 }
